The per-chapter A+ count and point total find a chapter's stages by taking the numeric value of its first stage and adding 0 to 12. The global A+ count and the save reset walk integers from 0 and cast each one to Stage. Both approaches only work while the Stage enum stays numbered from 0, with no gaps and with each chapter's stages kept in order. Inserting or renumbering a member silently gives wrong totals and wrong unlocks, and the reset writes save keys for values that do not exist. Chapter membership should come from the stages' identifiers, not from their numeric position.

Several places rely on the numeric layout of Stage. GetTotalAPlusForChapter and GetTotalPointsForChapter first pick a start index with a chain of ifs: (int)Stage.ID_01_01, ID_02_01, ID_03_01 or ID_04_01, with chapter 1 as the fallback. They then cast start plus 0 to STAGES_PER_CHAPTER−1 back to Stage. GetTotalAPlus and ResetData loop realStageIndex from 0 to Enum.GetValues(typeof(Stage)).Length and cast the index. The comments admit the weakness. One says the chapter result is "correct only while each chapter's stages stay contiguous and in that order in the enum". Another says that casting the loop index reaches every member "only while the enum's values run from 0 with no gaps".

Here is how that breaks. Suppose someone adds a member between ID_02_05 and ID_02_06. Chapter 2's walk of 13 values would then include the new member and stop before ID_02_13. That tuff stage's A+ and its points would drop out of the chapter total without any error. Now suppose the members carry explicit values and ID_04_01 does not follow on from the chapter 3 members. The loop in GetTotalAPlus would cast indexes that name nothing. ToString on such a value gives its digits, so it would read a key like "GAME_BEST_SCORE_" followed by digits. Meanwhile real members with higher values would be skipped. ResetData would zero those digit keys and leave real stages' best scores and unlock flags untouched. That matters because the A+ total gates every tuff stage through StageAplusUnlocked.

The member names already carry what the loops need. Every real stage is named ID_CC_SS, with the chapter first and the position second, and the rest of the file already treats names as the source of truth. GetChapterNumberForStageID reads the chapter from ToString, and the save keys are built from the member name. So I want one private helper that splits a member's name on underscores. It accepts exactly three parts with "ID" first and two integers after, and returns the chapter and the position. ID_Debug splits into two parts, and an unnamed value's digits split into one, so both are rejected with zeros in the out parameters.

On top of that sits a second helper, GetStagesForChapter. It walks Enum.GetValues(typeof(Stage)) once and keeps the members whose parsed chapter matches and whose position is between 1 and STAGES_PER_CHAPTER. It places each member by position and returns them in position order as a List<Stage>. That needs System.Collections.Generic, which the file does not import yet. A chapter number outside 1 to a new LAST_CHAPTER constant of 4 becomes chapter 1. That matches the old else branch, which used startStageIndex, so GetTotalAPlusForChapter(0) or (7) still counts chapter 1. I keep this fallback on purpose, even though ChapterUnlocked returns false for such numbers. Changing what callers get is not part of this work.

Both chapter totals then become a foreach over that list. Their bodies stay the same: the StageUnlocked check, the read of "GAME_BEST_SCORE_" plus the name, and the grade test or sum. The comment about locked stages and the tuff stages' full GetTotalAPlus scan stays, because it is still accurate. GetTotalAPlus and ResetData become a foreach over Enum.GetValues(typeof(Stage)) directly. That visits each defined member whatever its value and never visits a value that has no member. ResetData still calls Player.Save once after the loop.

I also looked at other ways to do this. One is to build the name "ID_" + chapter.ToString("00") + "_" + position.ToString("00") and look it up with Enum.IsDefined and Enum.Parse. That is about as short, but it hard-codes the two-digit padding in a second place. Parsing the names the members actually carry accepts whatever padding they use. Another option is four hand-written arrays of chapter members. That would repeat information the enum already holds and would need editing with every new stage, which is the same upkeep burden as the long switches elsewhere in the file. Keeping the offset walk with a runtime assertion would only turn silent wrong totals into a crash, and would still forbid reordering.

Under today's enum, which those comments imply is contiguous and ordered, results must not change, so I check that case. For GetTotalAPlusForChapter(2), the old code walks (int)ID_02_01 through +12, which is ID_02_01 to ID_02_13. The new code collects the members named ID_02_01 to ID_02_13. Same set, same unlock checks, same count. For GetTotalAPlus, Length values counted from 0 are exactly the members in that layout, and the new loop visits the same members. The order differs only if values are out of order, and a count does not depend on order. ResetData writes the same keys.

Now the changed layout from before. If chapter 2 gains an extra member between its fifth and sixth stages, the old chapter walk misses ID_02_13. The new code still collects positions 1 to 13 by name. A stray member named outside the ID_CC_SS pattern, or with a position above 13, is ignored. If a position has no member at all, it is skipped instead of reading an unnamed value. The old code would have called StageUnlocked on the digits, probably found a flag of 0 and added nothing, so the visible result for a missing position is the same.

I also check names that fit the pattern but belong to no listed chapter. GetChapterNumberForStageID looks for "ID_05" and maps it to 4. If such members ever exist, GetStagesForChapter(4) will not pick them up, because it compares the parsed chapter number 5 against 4. In the current layout, the old walk from ID_04_01 also stops after 13 values, so it would not have reached them either.

The doc comments have to follow the code. The STAGES_PER_CHAPTER summary says the loops step through 13 values from a start. It should instead say that 13 positions are collected by name. GetTotalAPlusForChapter's summary loses its warning about contiguity. GetTotalPointsForChapter's summary no longer speaks of "13 consecutive values". GetTotalAPlus and ResetData no longer describe an index-to-enum cast. ResetData's remarks that the A+ total drops to 0 and the tuff stages lock again remain true, because GetTotalAPlus walks the same members that ResetData zeroes.

Cost is not a concern here. GetStagesForChapter scans the enum once per chapter call, while each tuff stage in that chapter already triggers a full GetTotalAPlus scan through StageUnlocked. So the extra walk is small next to the existing work. I leave that repeated scan alone, since it is a separate matter.

The chapter select screen probably still builds stages as (Stage)(first + i), so it keeps its own reliance on layout. That is worth checking separately. This file's totals, its reset and its A+ gate no longer depend on layout.

A test should pin down the unchanged results first. After ResetData, GetTotalAPlus() is 0 and GetTotalAPlusForChapter(2) is 0. With the ID_02_xx best scores set to their Ax thresholds and chapter 2's flags set, GetTotalAPlusForChapter(2) counts the unlocked non-tuff stages plus any tuff stages the global total opens. GetTotalPointsForChapter(0) should equal GetTotalPointsForChapter(1). The test should also confirm that no "GAME_BEST_SCORE_" key with a numeric suffix is touched by the reset.

@@ -8,6 +8,7 @@
  * stages of each chapter unlock once the A+ count over all stages reaches a fixed number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageData {
@@ -20,11 +21,17 @@
 	}
 	
 	/// <summary>
-	/// A chapter is treated as 13 consecutive Stage values starting at its ID_0N_01: stages 01 to
-	/// 09, stage 10, and the tuff stages 11 to 13. The chapter loops below step through exactly
-	/// this many values from that start.
+	/// A chapter holds 13 stages, identified by member names of the form "ID_0N_SS": stages 01 to
+	/// 09, stage 10, and the tuff stages 11 to 13. The chapter totals collect exactly these
+	/// positions by name, so they do not depend on the numeric values or order of the members.
 	/// </summary>
 	private const int STAGES_PER_CHAPTER = 13;
+	
+	/// <summary>
+	/// Chapters 1 to this number have stage lists; any other chapter number falls back to chapter
+	/// 1 in the chapter totals.
+	/// </summary>
+	private const int LAST_CHAPTER = 4;
 	
 	// -------- THE GRADES ------------
 	private const int D = 0;
@@ -1049,15 +1056,13 @@
 	}
 	
 	/// <summary>
-	/// Grades the saved best score of every Stage value, including ID_Debug, locked stages, and
-	/// stages such as ID_02_10 that use the default thresholds.
+	/// Grades the saved best score of every defined Stage member, whatever numeric value it
+	/// carries, including ID_Debug, locked stages, and stages such as ID_02_10 that use the
+	/// default thresholds.
 	/// </summary>
 	public static int GetTotalAPlus () {
 		int totalA = 0;
-		for(int realStageIndex = 0; realStageIndex < Enum.GetValues(typeof(Stage)).Length; realStageIndex++) {
-			// Casting the loop index reaches every member only while the enum's values run from 0
-			// with no gaps.
-			Stage stageID = (Stage)realStageIndex;
+		foreach(Stage stageID in Enum.GetValues(typeof(Stage))) {
 			int score = SaveUtility.GetInt("GAME_BEST_SCORE_" + stageID.ToString ());
 			String grade = GetGradeForScore(score, stageID);
 			if(grade.Equals("A+")) {
@@ -1069,38 +1074,64 @@
 	
 	
 	/// <summary>
-	/// Starts at the chapter's ID_0N_01 value, or at chapter 1 for any unknown number, and checks
-	/// 13 consecutive values. The result is therefore correct only while each chapter's stages stay
-	/// contiguous and in that order in the enum.
+	/// Reads the chapter and the position within it from a member name of the form "ID_CC_SS", so
+	/// "ID_03_07" gives chapter 3 and position 7. ID_Debug, an unnamed value, or a name of any
+	/// other shape returns false with both numbers left at 0.
+	/// </summary>
+	private static bool TryGetChapterAndPosition(Stage stageID, out int chapterNumber, out int position) {
+		chapterNumber = 0;
+		position = 0;
+		String[] parts = stageID.ToString().Split('_');
+		if(parts.Length != 3 || !parts[0].Equals("ID")) {
+			return false;
+		}
+		int parsedChapter;
+		int parsedPosition;
+		if(!int.TryParse(parts[1], out parsedChapter) || !int.TryParse(parts[2], out parsedPosition)) {
+			return false;
+		}
+		chapterNumber = parsedChapter;
+		position = parsedPosition;
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects the defined members of a chapter at positions 1 to STAGES_PER_CHAPTER, in position
+	/// order. A chapter number outside 1 to LAST_CHAPTER uses chapter 1. A position with no member
+	/// is skipped rather than read as an unnamed value.
+	/// </summary>
+	private static List<Stage> GetStagesForChapter(int chapterNumber) {
+		if(chapterNumber < 1 || chapterNumber > LAST_CHAPTER) {
+			chapterNumber = 1;
+		}
+		Stage[] byPosition = new Stage[STAGES_PER_CHAPTER];
+		bool[] found = new bool[STAGES_PER_CHAPTER];
+		foreach(Stage stageID in Enum.GetValues(typeof(Stage))) {
+			int stageChapter;
+			int position;
+			if(TryGetChapterAndPosition(stageID, out stageChapter, out position)
+			&& stageChapter == chapterNumber
+			&& position >= 1 && position <= STAGES_PER_CHAPTER) {
+				byPosition[position - 1] = stageID;
+				found[position - 1] = true;
+			}
+		}
+		List<Stage> stages = new List<Stage>();
+		for(int positionIndex = 0; positionIndex < STAGES_PER_CHAPTER; positionIndex++) {
+			if(found[positionIndex]) {
+				stages.Add(byPosition[positionIndex]);
+			}
+		}
+		return stages;
+	}
+	
+	/// <summary>
+	/// Counts A+ grades over the chapter's stages at positions 1 to 13, found by name, or over
+	/// chapter 1 for any unknown number. The numeric values and order of the members do not matter.
 	/// </summary>
 	public static int GetTotalAPlusForChapter (int chapterNumber) {
-		int startStageIndex = (int)Stage.ID_01_01;
-		int startStageIndexChapter2 = (int)Stage.ID_02_01;
-		int startStageIndexChapter3 = (int)Stage.ID_03_01;
-		int startStageIndexChapter4 = (int)Stage.ID_04_01;
-		
-		int currentStageIndex;
-		if(chapterNumber == 1) {
-			currentStageIndex = startStageIndex;
-		}
-		else if(chapterNumber == 2) {
-			currentStageIndex = startStageIndexChapter2;
-		}
-		else if(chapterNumber == 3) {
-			currentStageIndex = startStageIndexChapter3;
-		}
-		else if(chapterNumber == 4) {
-			currentStageIndex = startStageIndexChapter4;
-		}
-		else {
-			currentStageIndex = startStageIndex;
-		}
-
 		int totalA = 0;
-		for(int stageIndex = 0; stageIndex < STAGES_PER_CHAPTER; stageIndex++) {
-			// An index past the last member still casts, giving an unnamed value whose ToString is
-			// its digits.
-			Stage stageID = (Stage)(currentStageIndex + stageIndex);
+		foreach(Stage stageID in GetStagesForChapter(chapterNumber)) {
 			// Locked stages add nothing even if a score is saved. Each of the three tuff stages
 			// checked here triggers a full GetTotalAPlus scan through StageUnlocked.
 			if(StageData.StageUnlocked(stageID)) {
@@ -1115,36 +1146,12 @@
 	}
 	
 	/// <summary>
-	/// Sums the saved best scores of the chapter's unlocked stages over the same 13 consecutive
-	/// values as GetTotalAPlusForChapter, with the same fallback to chapter 1 for an unknown
-	/// number.
+	/// Sums the saved best scores of the chapter's unlocked stages, the same stages that
+	/// GetTotalAPlusForChapter checks, with the same fallback to chapter 1 for an unknown number.
 	/// </summary>
 	public static int GetTotalPointsForChapter (int chapterNumber) {
 		int total = 0;
-		int startStageIndex = (int)Stage.ID_01_01;
-		int startStageIndexChapter2 = (int)Stage.ID_02_01;
-		int startStageIndexChapter3 = (int)Stage.ID_03_01;
-		int startStageIndexChapter4 = (int)Stage.ID_04_01;
-		
-		int currentStageIndex;
-		if(chapterNumber == 1) {
-			currentStageIndex = startStageIndex;
-		}
-		else if(chapterNumber == 2) {
-			currentStageIndex = startStageIndexChapter2;
-		}
-		else if(chapterNumber == 3) {
-			currentStageIndex = startStageIndexChapter3;
-		}
-		else if(chapterNumber == 4) {
-			currentStageIndex = startStageIndexChapter4;
-		}
-		else {
-			currentStageIndex = startStageIndex;
-		}
-
-		for(int stageIndex = 0; stageIndex < STAGES_PER_CHAPTER; stageIndex++) {
-			Stage stageID = (Stage)(currentStageIndex + stageIndex);
+		foreach(Stage stageID in GetStagesForChapter(chapterNumber)) {
 			if(StageData.StageUnlocked(stageID)) {
 				int score = SaveUtility.GetInt("GAME_BEST_SCORE_" + stageID.ToString ());
 				total += score;
@@ -1154,14 +1161,13 @@
 	}
 	
 	/// <summary>
-	/// Writes 0 to the best score and unlock flag of every Stage value, using the same
-	/// index-to-enum cast as GetTotalAPlus, then calls Player.Save once after the loop. A score of
-	/// 0 is below every row's A+ threshold, so the A+ total drops to 0 and all tuff stages lock
+	/// Writes 0 to the best score and unlock flag of every defined Stage member, walking the
+	/// members the same way as GetTotalAPlus, then calls Player.Save once after the loop. A score
+	/// of 0 is below every row's A+ threshold, so the A+ total drops to 0 and all tuff stages lock
 	/// again. Every other stage except ID_01_01 reads as locked until its flag is set to 1.
 	/// </summary>
 	public static void ResetData() {
-		for(int realStageIndex = 0; realStageIndex < Enum.GetValues(typeof(Stage)).Length; realStageIndex++) {
-			Stage stageID = (Stage)realStageIndex;
+		foreach(Stage stageID in Enum.GetValues(typeof(Stage))) {
 			SaveUtility.SetInt("GAME_BEST_SCORE_" + stageID.ToString (), 0, false);
 			SaveUtility.SetInt("STAGE_" + stageID.ToString () + "_UNLOCKED", 0, false);
 		}
